When reading the actual on-delay times for pulse states 1 and 0 fails, the affected box on the measurement delay time panel silently keeps whatever it showed before. An old value then looks like a fresh one, and a box never filled just stays blank. A failed read should say "Read failed" in that state's own box. Successful readings should look exactly as they do now.

Read asks the device for the delay of state 1 and then of state 0, and writes to a text box only when GetActualMeasurementDelayTime returns 0. Any other result is skipped without a trace, and the comment there says outright that the box keeps its previous text. So the operator clicks Read and sees a number, with nothing to tell whether it came from this click or an earlier one. If the first ever read fails, nothing visible happens at all.

Take a state 1 read that succeeds with a raw value of 125, followed by one that returns a nonzero code. Today the box shows 12.5 after the first and still shows 12.5 after the second. With the change it shows 12.5 and then "Read failed". If a third read succeeds with 130, both the present code and the new code show 13, because the division by 10 and the plain ToString stay as they are. Failure is not sticky: the next good read simply overwrites the message.

I considered clearing the box on failure, which would remove the stale number, but an empty box is also what a panel that has never been read looks like, so the failure would remain invisible. A message box is another choice, but Read can also be called directly and not only from the button, and a modal prompt for each failing state could interrupt whatever runs it. Putting the text in the box keeps the outcome beside the state it belongs to, and needs no new control or layout work.

Both states need the same choice between number and message, so I put it in one small private helper that takes the box, whether the call succeeded, and the raw value. The two device calls stay in Read with their literal arguments and in the same order, and the comparison with 0 stays there too, so the helper needs no knowledge of the result codes. The states remain independent: if state 1 succeeds with 125 and state 0 fails, the shared uDelayTime may still hold 125 at that point, but the failure branch ignores it and state 0 reads "Read failed" next to 12.5. The comment about keeping the previous text becomes false and has to go, and the file header should mention what a failure looks like.

A test with a fake device should cover success for both states, failure of each state alone, and success followed by failure on the same box, which is the case that misleads today. It should also check that a later success replaces the message. One thing to check first is whether any derived form parses the text of these boxes as a number; that is probably not the case for display-only fields, but such code would now meet a non-numeric string after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Shows the device's actual on-delay times for pulse states 1 and 0 in two read-only text boxes,
  * which are filled only when Read runs, from the Read button or a direct call. Each value comes
- * from GetActualMeasurementDelayTime and is divided by 10 for display.
+ * from GetActualMeasurementDelayTime and is divided by 10 for display. A box whose value could
+ * not be read says so instead of showing a number.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,26 @@
 		public void Read()
 		{
 			uint uDelayTime = 0u;
-			// A return of 0 counts as success; for any other result the box keeps its previous
-			// text. For example, a raw value of 125 is shown as 12.5.
-			if (device.GetActualMeasurementDelayTime(1, ref uDelayTime) == 0)
+			// A return of 0 counts as success; any other result is shown as a failed read.
+			bool succeeded = device.GetActualMeasurementDelayTime(1, ref uDelayTime) == 0;
+			ShowDelayTime(State1OnDelayTimeTextBox, succeeded, uDelayTime);
+			succeeded = device.GetActualMeasurementDelayTime(0, ref uDelayTime) == 0;
+			ShowDelayTime(State0OnDelayTimeTextBox, succeeded, uDelayTime);
+		}
+
+		/// <summary>
+		/// Shows the outcome of one read, so that an older value is never mistaken for a new one.
+		/// For example, a raw value of 125 is shown as 12.5.
+		/// </summary>
+		private static void ShowDelayTime(BaseControls.AETextBox textBox, bool succeeded, uint uDelayTime)
+		{
+			if (succeeded)
 			{
-				State1OnDelayTimeTextBox.Text = ((decimal)uDelayTime / 10m).ToString();
+				textBox.Text = ((decimal)uDelayTime / 10m).ToString();
 			}
-			if (device.GetActualMeasurementDelayTime(0, ref uDelayTime) == 0)
+			else
 			{
-				State0OnDelayTimeTextBox.Text = ((decimal)uDelayTime / 10m).ToString();
+				textBox.Text = "Read failed";
 			}
 		}
 
